The QA page lists the device's recent status replies, but that list lives only on screen. It is rebuilt every time a new status arrives, and nothing can be kept for a QA record or compared later. A QA operator needs to save the whole status history, as it stands at that moment, to a file on disk. The file should use the table's column headings and order, and open cleanly in a spreadsheet whatever regional number format the machine uses. If the file cannot be written, the operator should be told. The on-screen table must look exactly as it does today.

Today the view keeps a ListView filled from MainForm.StatusHistory. A Windows Forms timer ticks every second. While the view is visible, it compares the newest history entry by reference with the one last shown. When they differ, it clears the list and adds one row per entry. The row texts come from an inline Array.ConvertAll over eleven fields of WorkingVariableStructure, each turned into text with ToString(). The column captions live in a separate string array inside InitializeComponent, and a comment in the tick says the values follow that order. The only action on the page is the Home button. Once a reply drops out of the history, that data is gone.

What is missing is a way to save the history. I will add an EXPORT button next to HOME that asks for a file name and writes the current history as comma-separated text. It writes one header row and then one row per entry, oldest first, which is the order the foreach over MainForm.StatusHistory already uses for the table.

The export must not repeat the eleven-field list a second time. Today the list of fields in the tick and the list of captions in InitializeComponent have to be kept in step by hand, and a third copy would make drift likely. I will move the captions into a static ColumnNames array and the field list into one static helper, RowValues. The table builder, the column setup and the export will all use those two. The tick comment about column order then points at RowValues and ColumnNames instead of at InitializeComponent.

The export needs culture-independent numbers, and that rules out reusing the table's texts as they are. ToString() formats with the current culture, so on a machine with a decimal comma a fractional value such as 13.56 shows as "13,56". In a comma-separated file that one value would split into two fields and shift every column after it. So RowValues takes an IFormatProvider and formats each value with Convert.ToString(n, format). The tick passes CultureInfo.CurrentCulture and the export passes CultureInfo.InvariantCulture.

For ordinary numeric and boolean fields, Convert.ToString with the current culture gives the same text as ToString(), so the table does not change. With de-DE as the current culture, that value still shows as "13,56" in the table and is written as "13.56" in the file. An integer channel number such as 5 is "5" in both. Because the values are now boxed into an object array instead of an implicitly typed one, the helper no longer depends on the eleven fields sharing one type.

Another way would be to read the texts back out of lstHistory.Items. That would export exactly what is on screen, but it would carry the display culture into the file, and it would only work once the view had been visible and had ticked. Reading MainForm.StatusHistory directly avoids both problems and matches what the table is built from.

I take the snapshot after the save dialog returns OK, not when the button is clicked. The timer keeps firing while the modal dialog is open, and new replies may arrive meanwhile. Exporting what exists at the moment of saving is the least surprising choice. The loop runs on the UI thread in the click handler, just as the tick's loop does, so it has the same access to the history that the table already relies on.

If the history is empty, the file holds only the header row. That is still a valid file and clearly shows that nothing was recorded, so I do not add a special case. The default file name carries a timestamp formatted with the invariant culture, yyyyMMdd_HHmmss, so repeated exports do not overwrite each other by default and the name never contains culture-specific characters.

Writing can fail: the disk may be full, the file may be locked by a spreadsheet that has it open, or the folder may be read-only. I catch IOException and UnauthorizedAccessException only and show a warning box with the exception message, so a failed save does not bring the form down. Other exceptions still surface as they do anywhere else in the program. Cancelling the dialog simply returns. I write the file with UTF-8, which spreadsheet tools open without trouble.

For layout, HOME sits at x 680, y 40, 100 wide and 30 high. EXPORT takes the same size and style at x 570, leaving a 10-pixel gap, and stays above the list, which starts at y 80. Like HOME, it is added to hPanel1. It gets a tooltip in the same manner. The new code needs System.Globalization, System.IO and System.Text. None of those namespaces defines a Timer or a View, so the existing unqualified Timer and the qualified System.Windows.Forms.View.Details resolve as before.

The public surface stays the same. The class name, its parameterless constructor and its UserControl nature are unchanged, so MainForm still creates and disposes it as it does now. The test that collects form.QAView among the views is unaffected. The Home button, the refresh interval, the reference comparison and the column widths all keep their current values.

A test should pin down three things. First, the header row equals the eleven captions joined by commas. Second, each data row has exactly eleven fields even when the current culture is de-DE and a value is fractional. Third, the table texts produced under a given culture match what ToString() gave before for the same entry. An empty history should produce a file with just the header line.

@@ -1,6 +1,9 @@
 // QAView: a table of MainForm.StatusHistory (the device's last status replies) and Home.
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using CALLANOR.Control;
 using CALLANOR.Model;
@@ -13,6 +16,9 @@
         private HLabel lblHeader;
         private ListView lstHistory;
         private HButton btnHome;
+        private HButton btnExport;
+        /// <summary>Column captions of the table, in the order RowValues gives the values; the export's header row uses them too.</summary>
+        private static readonly string[] ColumnNames = { "Amp", "Channel", "Freq 1", "TC6", "Freq 2", "Power 1", "Power 2", "Bath", "TC1", "TC2", "Flag" };
         /// <summary>
         /// A Windows Forms timer, so Tick runs on the UI thread and may touch the list directly. It
         /// fires every second from construction on, whether the view is shown or not.
@@ -37,10 +43,9 @@
             shownLast = last;
             lstHistory.BeginUpdate();
             lstHistory.Items.Clear();
-            // The values follow the column order set in InitializeComponent.
+            // RowValues gives the values in ColumnNames order, formatted as the screen culture expects.
             foreach (WorkingVariableStructure v in MainForm.StatusHistory)
-                lstHistory.Items.Add(new ListViewItem(Array.ConvertAll(new[] { v.AmpUnit, v.ChannelNumber, v.Frequency1, v.TC6, v.Frequency2,
-                    v.Power1, v.Power2, v.BathTemperature, v.TC1, v.TC2, v.DisplayFlag }, n => n.ToString())));
+                lstHistory.Items.Add(new ListViewItem(RowValues(v, CultureInfo.CurrentCulture)));
             lstHistory.EndUpdate();
         }
 
@@ -49,12 +54,47 @@
             MainForm.main.TransformPage(VIEW.HOME);
         }
 
+        /// <summary>One history entry as the row texts of the table, in ColumnNames order.</summary>
+        private static string[] RowValues(WorkingVariableStructure v, IFormatProvider format)
+        {
+            return Array.ConvertAll(new object[] { v.AmpUnit, v.ChannelNumber, v.Frequency1, v.TC6, v.Frequency2,
+                v.Power1, v.Power2, v.BathTemperature, v.TC1, v.TC2, v.DisplayFlag }, n => Convert.ToString(n, format));
+        }
+
+        /// <summary>
+        /// Saves the whole status history as a comma-separated file with a header row. Numbers are
+        /// written in the invariant culture so a decimal comma cannot split a field.
+        /// </summary>
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv";
+                dialog.FileName = "status_history_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                StringBuilder csv = new StringBuilder();
+                csv.AppendLine(string.Join(",", ColumnNames));
+                foreach (WorkingVariableStructure v in MainForm.StatusHistory)
+                    csv.AppendLine(string.Join(",", RowValues(v, CultureInfo.InvariantCulture)));
+                try
+                {
+                    File.WriteAllText(dialog.FileName, csv.ToString(), Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, "Could not save the status history: " + ex.Message, "Export",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             hPanel1 = new HBoardPanel();
             lblHeader = new HLabel();
             lstHistory = new ListView();
             btnHome = new HButton();
+            btnExport = new HButton();
             timerRefresh = new Timer();
             hPanel1.SuspendLayout();
             SuspendLayout();
@@ -71,6 +111,7 @@
             hPanel1.Bounds = new Rectangle(0, 0, 800, 480);
             hPanel1.Controls.Add(lblHeader);
             hPanel1.Controls.Add(btnHome);
+            hPanel1.Controls.Add(btnExport);
             hPanel1.Controls.Add(lstHistory);
             lblHeader.Font = new Font("Arial", 12F, FontStyle.Bold);
             lblHeader.ForeColor = Color.FromArgb(132, 225, 255);
@@ -88,13 +129,25 @@
             btnHome.Padding = new Padding(0, 7, 0, 0);
             btnHome.ToolTipText = "Go Home";
             btnHome.Click += btnHome_Click;
+            btnExport.Name = "btnExport";
+            btnExport.Text = "EXPORT";
+            btnExport.Bounds = new Rectangle(570, 40, 100, 30);
+            btnExport.Gap = 5;
+            btnExport.BackColor = Color.FromArgb(0, 36, 48);
+            btnExport.BorderColor = Color.FromArgb(0, 143, 188);
+            btnExport.ForeColor = Color.FromArgb(132, 225, 255);
+            btnExport.Font = new Font("Arial", 9.75F, FontStyle.Bold);
+            btnExport.TextAlign = ContentAlignment.MiddleCenter;
+            btnExport.Padding = new Padding(0, 7, 0, 0);
+            btnExport.ToolTipText = "Save the status history to a CSV file";
+            btnExport.Click += btnExport_Click;
             lstHistory.Bounds = new Rectangle(16, 80, 768, 384);
             lstHistory.View = System.Windows.Forms.View.Details;
             lstHistory.FullRowSelect = true;
             lstHistory.BackColor = Color.FromArgb(13, 49, 61);
             lstHistory.ForeColor = Color.FromArgb(20, 162, 241);
             lstHistory.Font = new Font("Arial", 9.75F);
-            foreach (string column in new[] { "Amp", "Channel", "Freq 1", "TC6", "Freq 2", "Power 1", "Power 2", "Bath", "TC1", "TC2", "Flag" })
+            foreach (string column in ColumnNames)
                 lstHistory.Columns.Add(column, 68);
             Controls.Add(hPanel1);
             BackColor = Color.FromArgb(0, 22, 34);
